In the seven-day login activity, a bonus entry of type ItemType.MinValue stands for random equipment, but only the row with Id 1 ever resolves it. On any other day the raw placeholder goes back to the caller, and on day 1 it always becomes a single unit, whatever BonusNum1 says. Any day should be able to offer random equipment, in the number its row gives (at least one), without repeating a piece while unused ones remain. A day without placeholders returns its normal list. A build that fails part way must not leave a shortened bonus behind for later calls.

GetFinalBonusInfos is where the login activity turns a configured bonus into what the player is really offered. Today the whole substitution sits behind the test Id == 1. Inside that branch an entry whose Type is ItemType.MinValue is swapped for a random piece from CommonConfig.SevenLoginEquip, and every other entry is copied across. Any other Id goes straight to GetBonusInfos.

The first problem is that the test asks the wrong question. What makes a row need substitution is a placeholder in its bonus list, not its position in the week. If someone puts a placeholder on day 3, GetFinalBonusInfos returns the normal list with the MinValue entry still in it. Whatever grants or draws that bonus then probably meets an item type it has no sensible handling for.

The second problem is the count. The replacement is built with BonusInfo.Build(ItemType.Unit, 1, equip[index]), so the quantity is a constant. The row carries one bonus id/count pair, and BonusNum1 is the count half of it. For a placeholder that number is simply not consulted, so a designer who writes 2 gets one unit with no hint why.

The third is quieter. m_FinalBonus is assigned an empty list before the loop starts, and that same field is the marker for "already built". If anything throws inside the loop, the field stays non-null with whatever was added so far. The next call skips the build and returns that short list as though it were the real reward.

I could widen the condition to a set of Ids, or add a column that marks random days. A set of Ids keeps the sheet and the code in need of matching changes, which is the awkwardness I want gone. A new column would change the stored configuration for information the bonus list already holds. So the row's own list decides: HasPlaceholder runs Initialize, scans m_BonusList and reports whether a MinValue entry is there.

Rows without a placeholder go to GetBonusInfos, as every day but the first does now. For day 1 there is one small difference: without a placeholder it gets the normal list instead of a separately built copy with the same entries. I accept that, because it makes all days behave alike. HasPlaceholder also answers false when m_BonusList is null, so the scan itself cannot break a day that used to go directly to GetBonusInfos.

For the count I read BonusNum1 and treat anything below 1 as 1. A zero or negative value yields one unit on day 1 today, and a placeholder that silently vanishes would be a worse outcome than keeping that. I add one entry per unit and do not build a single entry with a larger quantity, since the pieces can differ and the existing code already builds units with a quantity of 1.

Once a placeholder can yield several units, plain independent draws would often hand out the same piece twice. I keep a list of indexes not yet used, draw a position in it, and remove what was drawn. When the list runs out it is filled again, so asking for more units than there are pieces still works. The list is created once per build and passed to each expansion, so several placeholders in one row share it too. I track indexes and not the ids themselves; an id that appears twice in SevenLoginEquip therefore keeps its double weight and can come up twice.

Take a row with Id 3, one placeholder, BonusNum1 of 1, and SevenLoginEquip holding 101, 102 and 103. The present lines fail the Id test and return the list with the raw MinValue entry. Under the new ones HasPlaceholder is true, the unused list becomes 0, 1, 2, and a draw of 2 gives one Unit entry for 103.

Now take Id 1 with the same equipment and BonusNum1 of 2. At present a draw of 1 gives a single Unit for 102 and that is the end of it. With the new lines the first draw of 1 also gives 102, which leaves indexes 0 and 2. The second draw is then Next(2), and a result of 1 selects index 2, so 103 follows. If BonusNum1 is 1, day 1 makes the same single Next(3) call and gets the same piece for the same draw as before.

For the failure case, suppose SevenLoginEquip is empty. Assuming Next(0) returns 0, as the standard generator does, the present code throws on equip[0], and a second call then returns an empty list because m_FinalBonus is already set. In the new lines the result is gathered in a local list and stored only after the loop finishes. Each call therefore fails in the same visible way until the configuration is right, and the refill cannot spin, because the draw from an empty list throws at once.

The random pick still belongs to the instance: after the first successful build m_FinalBonus is returned as it is, so repeated calls agree with each other. I do not try to keep different days from offering the same piece. That would need state shared between rows, and such state would have to survive or reset correctly whenever the rows are loaded again. The comments that describe the substitution as a day 1 matter have to change with the code, and BonusNum1 deserves a note now that it has a second meaning.

On the calling side, the config category refers to this class by type and to its sheet as Activity/ActivitySevenLoginConfig, and neither is affected. What still has to be checked is the live sheet. If day 1 already holds a placeholder with BonusNum1 above 1, that number takes effect and players receive more units than they do now. This is what the row says, but whoever owns the data should know it.

A test should pin down a placeholder on a day other than 1, which must come back as Unit entries with no MinValue left. It should check counts of 0, 1, the number of pieces, and one more than that, expecting one unit, one unit, every piece exactly once, and every piece once plus one repeat. It should also confirm that ordinary entries keep their order around an expanded placeholder, that two calls return the same list, and that a build which throws leaves nothing behind for the next call.

@@ -1,8 +1,9 @@
 /*
  * A row type for the seven-day login activity that lazily reads No, Cond and one bonus id/count
- * pair. For the row with Id 1 it builds a final bonus list once, replacing each entry of type
- * ItemType.MinValue with one unit picked at random from CommonConfig.SevenLoginEquip. Every other
- * row returns its normal bonus list.
+ * pair. For a row whose bonus list holds entries of type ItemType.MinValue it builds a final bonus
+ * list once, replacing each such entry with BonusNum1 units (at least one) picked at random from
+ * CommonConfig.SevenLoginEquip. A piece is not repeated within a row until all of them have been
+ * picked. Every other row returns its normal bonus list.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -12,8 +13,9 @@
     public class ActivitySevenLoginConfig : ActivityConfig
     {
         /// <summary>
-        /// Built on the first GetFinalBonusInfos call for Id 1 and kept afterwards, so the random
-        /// pick stays fixed for the life of this instance.
+        /// Built on the first GetFinalBonusInfos call for a row with placeholders and kept
+        /// afterwards, so the random picks stay fixed for the life of this instance. Stays null
+        /// for rows without placeholders and after a build that failed.
         /// </summary>
         private List<BonusInfo> m_FinalBonus;
 
@@ -29,37 +31,83 @@
 
         public override List<BonusInfo> GetFinalBonusInfos()
         {
-            // Only the row with Id 1 gets the substitution; every other Id falls through to
-            // GetBonusInfos.
-            if (Id == 1)
+            // The bonus list itself decides: any day with a placeholder gets the substitution,
+            // every other day falls through to GetBonusInfos.
+            if (HasPlaceholder())
             {
                 if (m_FinalBonus == null)
                 {
-                    // Initialize runs first so that m_BonusList is built before the loop copies
-                    // it.
-                    Initialize();
-                    m_FinalBonus = new List<BonusInfo>();
+                    // Gathered in a local list and stored only when complete, so that a failure
+                    // part way through is not kept as a shortened bonus.
+                    var bonus = new List<BonusInfo>();
+                    // Indexes into SevenLoginEquip not picked yet, shared by all placeholders of
+                    // this row.
+                    var unused = new List<int>();
                     foreach (var info in m_BonusList)
                     {
-                        // MinValue entries act as placeholders. Each one becomes one Unit built
-                        // from equip[index]; for example, with 3 equipment ids, Next(3) picks
-                        // index 0, 1 or 2.
+                        // MinValue entries act as placeholders for random equipment.
                         if (info.Type == ItemType.MinValue)
                         {
-                            var equip = CommonConfig.SevenLoginEquip;
-                            var index = RandomX.I.Next(equip.Length);
-                            m_FinalBonus.Add(BonusInfo.Build(ItemType.Unit, 1, equip[index]));
+                            AddRandomEquips(bonus, unused);
                         }
                         else
                         {
-                            m_FinalBonus.Add(info);
+                            bonus.Add(info);
                         }
                     }
+                    m_FinalBonus = bonus;
                 }
                 return m_FinalBonus;
             }
 
             return GetBonusInfos();
+        }
+
+        /// <summary>
+        /// True when the row's bonus list holds at least one ItemType.MinValue entry.
+        /// </summary>
+        private bool HasPlaceholder()
+        {
+            // Initialize runs first so that m_BonusList is built before it is scanned.
+            Initialize();
+            if (m_BonusList == null)
+            {
+                return false;
+            }
+            foreach (var info in m_BonusList)
+            {
+                if (info.Type == ItemType.MinValue)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the units one placeholder stands for, one entry per unit. Picked indexes are taken
+        /// out of unused, which is filled again whenever it runs empty.
+        /// </summary>
+        private void AddRandomEquips(List<BonusInfo> bonus, List<int> unused)
+        {
+            var equip = CommonConfig.SevenLoginEquip;
+            // A placeholder always yields something, even if the row gives no usable count.
+            var count = BonusNum1 > 1 ? BonusNum1 : 1;
+            for (var i = 0; i < count; i++)
+            {
+                if (unused.Count == 0)
+                {
+                    for (var index = 0; index < equip.Length; index++)
+                    {
+                        unused.Add(index);
+                    }
+                }
+                // For example, with indexes 0 and 2 left, Next(2) picks position 0 or 1, which
+                // is equip[0] or equip[2].
+                var position = RandomX.I.Next(unused.Count);
+                bonus.Add(BonusInfo.Build(ItemType.Unit, 1, equip[unused[position]]));
+                unused.RemoveAt(position);
+            }
         }
 
         public override int No
@@ -101,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Count of the row's bonus pair. For a placeholder it is the number of random units
+        /// GetFinalBonusInfos offers, where anything below 1 counts as 1.
+        /// </summary>
         public int BonusNum1
         {
             get
